The skill table knows which type every skill has, melee, ranged, magic, defensive, crafting or misc, but only while it loads. Afterwards this class offers no way to list the skills of one type or to ask which type a given skill belongs to, so callers must name skills one by one. Make both questions answerable from DBSkillTQ, with a clear answer for a skill or type that is unknown. A skill's type should also no longer depend on which assignment happens to stand above its line. Creation order, the existing fields and crS must keep working as they do.

The loader already holds the knowledge that callers want. It walks through the skills in six groups, and a local variable, sType, carries the type of the current group into each crS call. Once crS returns, that grouping survives in this class only as the layout of the source. There is a public static field per skill and a public constant per type, but nothing here that connects the two afterwards.

That gap pushes work onto the callers. Code elsewhere in the program compares against single fields, for instance an equipment skill against DBSkillTQ.rCrossbows, or a recipe result against rBlunts, rPolearms, rAxes and rDaggers. Some of those comparisons really do want one particular skill and should stay as they are. But anything that wants a whole type, say all defensive skills for a skill screen, has to spell out the members and remember to extend its own list when a skill joins the table.

The second weakness sits in the loader itself. sType is a mutable local that is reassigned between groups, and the comment above its first assignment admits the consequence: a skill takes the type of the nearest assignment above it, and moving a call across a boundary changes its type. While nobody could read the grouping back from this class, such a slip was easy to miss. If I publish the grouping, the same slip changes what callers get, so I want to settle both together.

For the lookup I keep one list per type in a private static array indexed by the SKILL_TYPE value, sized by SKILL_MAXTYPES. crS is the right place to fill it, because every skill in this table goes through it and it receives the type as an argument. Recording the skill there means a new skill is listed simply by being created, with no second table to maintain by hand.

An obvious alternative is to read the type back from the cSkillData object, since crS hands the type on to cr. cr probably stores it somewhere on the object, but I would have to check under which name, and a list of one type would still need a scan over the inherited storage, whose unused slots I would also have to understand. Keeping the lists in this class relies only on what crS already does: after cr returns, it assigns the three sound fields on skillIn, so an object is certainly there at that point.

Two public static methods answer the two questions. getSkillsOfType takes a type and returns its skills in creation order. getSkillType takes a skill and returns its type. They are static because the skill fields are static too, and callers already write DBSkillTQ.rBows and the like without touching an instance. A caller should be able to ask about those fields in the same manner.

The returned list is a read-only view. If I handed out the inner List, any caller could sort it or drop an entry and so change the answer for everyone else. AsReadOnly costs one small wrapper per call and rejects such writes. The return type is IList, which gives Count, indexing and foreach and keeps the concrete collection out of the signature.

For the loader I give each type its own private method, in which sType is a const. The crS calls themselves stay as they are, since they still pass sType, but the value can no longer be reassigned halfway down. Moving a call within a method cannot change its type, and moving it to another method is a visible decision. I considered writing the constant into every crS call instead, but that would repeat the same name on every line and make the groups harder to read.

Order matters here. Other code indexes player skills with mIndexInDatabase, for example when a new game sets the starting level of rCraft_Fishing, and that index most likely follows creation order. Saved characters may well depend on it. So loadDatabase calls the six loaders in exactly the present sequence, melee, ranged, magic, defensive, crafting, misc, and the calls inside each keep their order. The array size of 47 stays, and the log message with mTotal still comes after the last skill has been created.

Take rBows as an example. Today its call follows the assignment of SKILL_TYPE_COMBAT_RANGED, so that value goes to crS, and this class then offers no call that returns it. With the new lines getSkillType(DBSkillTQ.rBows) gives SKILL_TYPE_COMBAT_RANGED, and getSkillsOfType(SKILL_TYPE_COMBAT_RANGED) gives three entries: rMarksmanship, rBows, rCrossbows. For the misc type, whose value is 5, the list is rMonster_Capturing, rMonster_Rearing, rStealth and rBartering.

A second example shows the fragility. If somebody today moves the rMonster_Capturing call one line up, above the assignment of SKILL_TYPE_MISC, it is created with SKILL_TYPE_CRAFTING, value 4, and nothing complains. In the new layout the line above it is the const declaration of its own method, so the same move puts a use of sType ahead of its declaration and the compiler refuses it.

Unknown input needs a defined answer. An item without a skill probably carries a null skill reference, and getSkillType then finds it in no list and returns -1, which is none of the type values. getSkillsOfType returns an empty list for a type outside the known range, so feeding the -1 back in is harmless. crS is public and currently does no range check of its own, so I do not let the listing introduce an exception: a skill with an odd type is created as before and just not listed.

Loading more than once also needs care. The lists are static, so a second loadDatabase call would otherwise append a second set of skills beside the first. I replace the whole array before the first loader runs, which leaves only the skills of the latest load. A view that somebody fetched earlier keeps showing the previous set, so callers should ask again after a reload. Before any load the lists exist but are empty, so an early question gets an empty list or -1 rather than a null reference failure.

A test should load the database and pin the exact members and order of each type, so that a misplaced skill shows up. It should check that getSkillType agrees with those lists for every skill, that null yields -1, that types -1 and 6 yield empty lists, and that writing to a returned list is rejected. Loading twice should leave the list sizes unchanged. Comparing mIndexInDatabase of a few skills before and after the change is worthwhile too, because that is where a slip in ordering would hurt most.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds the skill table: loadDatabase sizes the inherited storage, then creates each skill
 /// through crS. crS fills one of the public static fields and tags it with one of the six
@@ -72,6 +74,58 @@
     public const int SKILL_TYPE_MISC = 5;
 
     #endregion
+    #region Skills By Type
+
+    /// <summary>
+    /// One list per type, indexed by the SKILL_TYPE value. crS adds each skill to the list of its
+    /// type, so a list keeps creation order. All lists are empty until loadDatabase runs.
+    /// </summary>
+    private static List<cSkillData>[] mSkillsByType = crSkillTypeLists();
+
+    private static List<cSkillData>[] crSkillTypeLists()
+    {
+        List<cSkillData>[] lists = new List<cSkillData>[SKILL_MAXTYPES];
+        for (int i = 0; i < SKILL_MAXTYPES; i++)
+        {
+            lists[i] = new List<cSkillData>();
+        }
+        return lists;
+    }
+
+    private static bool isSkillType(int skillTypeIn)
+    {
+        return skillTypeIn >= 0 && skillTypeIn < SKILL_MAXTYPES;
+    }
+
+    /// <summary>
+    /// Returns a read-only list of the skills of one SKILL_TYPE, in creation order. The list is
+    /// empty for a value that is no skill type. Fetch it again after the database is reloaded.
+    /// </summary>
+    public static IList<cSkillData> getSkillsOfType(int skillTypeIn)
+    {
+        if (!isSkillType(skillTypeIn))
+        {
+            return new cSkillData[0];
+        }
+        return mSkillsByType[skillTypeIn].AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the SKILL_TYPE of a skill, or -1 for null and for a skill that is in no list.
+    /// </summary>
+    public static int getSkillType(cSkillData skillIn)
+    {
+        for (int i = 0; i < SKILL_MAXTYPES; i++)
+        {
+            if (mSkillsByType[i].Contains(skillIn))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    #endregion
     /// <summary>
     /// Stores this object in the inherited mInstance field, so the most recently constructed
     /// instance is the one referenced there.
@@ -86,9 +140,24 @@
         // Sizes the inherited storage to 47 before any crS call adds to it.
         setArraySize(47);
 
-        // sType is reassigned before each group, so each skill takes the type of the nearest
-        // assignment above it; moving a call across a group boundary changes its type.
-        int sType = SKILL_TYPE_COMBAT_MELEE;
+        // Fresh lists, so that loading again does not list the skills of an earlier load.
+        mSkillsByType = crSkillTypeLists();
+
+        // The sequence of these calls is the creation order of the skills; keep it as it is.
+        loadSkills_CombatMelee();
+        loadSkills_CombatRanged();
+        loadSkills_CombatMagic();
+        loadSkills_Defensive();
+        loadSkills_Crafting();
+        loadSkills_Misc();
+
+        cUtil.log("Database skill TQ loaded! Total=" + mTotal);
+    }
+
+    // Each loader creates the skills of exactly one type, held in its constant sType.
+    private void loadSkills_CombatMelee()
+    {
+        const int sType = SKILL_TYPE_COMBAT_MELEE;
         crS(ref rMelee, sType);
         crS(ref rLongSwords, sType);
         crS(ref rGreatSwords, sType);
@@ -98,11 +167,19 @@
         crS(ref rBlunts, sType);
         crS(ref rGreatBlunts, sType);
         crS(ref rDaggers, sType);
-        sType = SKILL_TYPE_COMBAT_RANGED;
+    }
+
+    private void loadSkills_CombatRanged()
+    {
+        const int sType = SKILL_TYPE_COMBAT_RANGED;
         crS(ref rMarksmanship, sType);
         crS(ref rBows, sType);
         crS(ref rCrossbows, sType);
-        sType = SKILL_TYPE_COMBAT_MAGIC;
+    }
+
+    private void loadSkills_CombatMagic()
+    {
+        const int sType = SKILL_TYPE_COMBAT_MAGIC;
         crS(ref rMagicalStaves, sType);
         crS(ref rMagicRestoration, sType);
         crS(ref rMagicDestruction, sType);
@@ -111,13 +188,21 @@
         crS(ref rMagicElement_Earth, sType);
         crS(ref rMagicElement_Dark, sType);
         crS(ref rMagicElement_Light, sType);
-        sType = SKILL_TYPE_DEFENSIVE;
+    }
+
+    private void loadSkills_Defensive()
+    {
+        const int sType = SKILL_TYPE_DEFENSIVE;
         crS(ref rArmourAgile, sType);
         crS(ref rArmourHeavy, sType);
         crS(ref rArmourMagic, sType);
         crS(ref rDefensivePhysical, sType);
         crS(ref rDefensiveMagical, sType);
-        sType = SKILL_TYPE_CRAFTING;
+    }
+
+    private void loadSkills_Crafting()
+    {
+        const int sType = SKILL_TYPE_CRAFTING;
         // Crafting calls pass a minigame behaviour amount between 0 and 0.6, plus start, tool and
         // ambience sound groups. Fishing and Mining instead pass a light-blue reticule colour and
         // no sounds.
@@ -130,20 +215,23 @@
         crS(ref rCraft_ArmourSmith, sType, 0.2f, null, cAudioSFXTQ.rCraft_ArmourSmith_Start, cAudioSFXTQ.rCraft_ArmourSmith_Tool, cAudioSFXTQ.rCraft_ArmourSmith_Amb);
         crS(ref rCraft_MagicWeaving, sType, 0.2f, null, cAudioSFXTQ.rCraft_MagicWeaving_Start, cAudioSFXTQ.rCraft_MagicWeaving_Tool, cAudioSFXTQ.rCraft_MagicWeaving);
         crS(ref rCraft_Alchemy, sType, 0.6f, null, cAudioSFXTQ.rCraft_Alchemy_Start, cAudioSFXTQ.rCraft_Alchemy_Tool, cAudioSFXTQ.rCraft_Alchemy_Amb);
-        sType = SKILL_TYPE_MISC;
+    }
+
+    private void loadSkills_Misc()
+    {
+        const int sType = SKILL_TYPE_MISC;
         crS(ref rMonster_Capturing, sType);
         crS(ref rMonster_Rearing, sType);
         crS(ref rStealth, sType);
         crS(ref rBartering, sType);
-
-        cUtil.log("Database skill TQ loaded! Total=" + mTotal);
     }
 
     /// <summary>
     /// Creates one skill through the inherited cr using the skill language table. A null colour
     /// becomes cColor.mColor_RedPure, so every skill ends up with a reticule colour. The sound
     /// fields are set after cr returns, which relies on cr having stored an object in skillIn
-    /// through the ref. Null sound arguments are stored as null.
+    /// through the ref. Null sound arguments are stored as null. Last, the skill is listed under its
+    /// type for getSkillsOfType and getSkillType; a value that is no skill type is not listed.
     /// </summary>
     public void crS(ref cSkillData skillIn, int skillTypeIn, float minigameSparadicBehaviourAmount = 0f, cColor color_Weapon_Equipped_TargetReticuleColor = null, 
     cAudioClipGroup audioStartCraft = null, cAudioClipGroup audioUseTool = null, cAudioClipGroup audioAmbience = null)
@@ -152,5 +240,9 @@
         skillIn.mSFX_StartCraft = audioStartCraft;
         skillIn.mSFX_UseTool = audioUseTool;
         skillIn.mSFX_Ambience = audioAmbience;
+        if (isSkillType(skillTypeIn))
+        {
+            mSkillsByType[skillTypeIn].Add(skillIn);
+        }
     }
 }
